Every landing level that does not start on the catapult begins from the same spot: 1000 m behind the carrier, on the centreline, wings level, on a 3 degree slope. Mission1, Mission2 and Mission5 differ only in their altitude limit, so the missions do not get harder. Runway levels also aim at the carrier's second-wire position (z = -18), although runways have no wires.

Each level should be able to set its own approach distance, glide angle and sideways offset, with the aircraft turned to face its touchdown point. Runway levels should aim at the runway's reference point. Mission2 and Mission5 should use this to start off the centreline.

Today `Build` creates the twelve levels with positional calls such as `BuildLevel("Mission3", true, true, eMedalMode.CarrierLandingDriven, 300f, settings)`. A comment above the array explains that the arguments are carrier, catapult start, medal mode and `CurrentStep.AltLimit`. `BuildLevel` has no input for where the aircraft starts. In the non-catapult branch it sets `aereo.Speed = 70f` and places the aircraft at `deck + 982f * Mathf.Sin(3f * Mathf.Deg2Rad) / Mathf.Cos(3f * Mathf.Deg2Rad)` high and at z = -1000. The euler angles are (3, 0, 0). Every non-catapult level runs through those same lines, so Mission1, Mission2, Mission5, FreeLanding and RandomLanding all start at (0, about 71.5, -1000). The only thing that differs between them is the AltLimit handed to the level.

There is a second, smaller flaw in the same lines. The 982 m distance is worked out from the second wire at z = -18, and the comment says so. The branch does not check `carrier`, though. Learn and FreeFlight are runway levels with no wires, and their aircraft still aims at a point 18 m short of the runway's position. That position is the one `RadarCurrentTarget` points at and the one `Aereo.Touchdown` measures from.

The two flags are already hard to read as booleans. Adding distance, angle and offset as three more positional floats would make the twelve calls unreadable, and most levels would repeat the same defaults. So I describe each level with a small private `LevelPlan` class, filled through an object initializer. Name, Carrier, Catapult, Medal and AltLimit carry today's values. ApproachDistance, GlideAngle and Offset default to 982, 3 and 0, so a plan that leaves them out flies the existing straight-in approach. `Build` turns the plans into levels with `Array.ConvertAll`, which the file already uses for the skin styles, calling `BuildLevel(plan, settings)` for each. ConvertAll keeps the order, so the Levels array and the order in which game objects are created stay as they are. The settings array is still passed through unchanged, so Day, Dawn, Cloudy and Night are still read from indices 0 to 3.

I considered a plan that moved only the z start and left the aircraft's direction alone. That gives nothing new for carrier levels, because the deck and the wires all lie on the centreline. An approach only becomes a different task when it starts to one side and the pilot has to line up. I therefore place the aircraft Offset metres along x and turn it towards the touchdown point. The heading is `Math.Atan2(-Offset, ApproachDistance)` converted to degrees, which is the angle whose tangent is the sideways distance back to the centreline over the distance ahead. I take `Math.Atan2` and `Math.Sqrt` from System, which the file already imports, rather than relying on Mathf members it does not use yet. For the tangent I keep the Sin/Cos ratio the current line uses.

Distance is measured along the centreline, not along the line of flight, so an offset never has to be smaller than the distance. The glide height is taken over the true ground distance, `sqrt(d² + o²)`, so a start off the centreline lies on the same glide path as a start on it. This height is measured from the deck, which is 20 on a carrier and 0 on a runway, so carrier and runway are treated the same way.

The touchdown point is the second wire for carriers and the target's own position for runways. To avoid writing `-42f + 12f * wire` in two places, I move that formula into a small `WireZ` helper. The wire loop uses it, and so does the aim point with `WireZ(2)`, which is -18. The wire comment now refers to WireZ but keeps the values -30, -18, -6 and 6. The flight placement moves into `PlaceOnApproach`. I pass it the aircraft game object and plain floats for the deck and the aim z, which matches how the file only ever constructs Vector3 values and never reads their components. The catapult branch keeps its own lines: LANCIOPRONTO, gear down, z = 60.

Mission1 is the check that the defaults are right. Today it starts at (0, 20 + 51.46, -1000) with euler (3, 0, 0). Under the new lines it has no offset, so the ground distance is 982 and the height is 20 + 982 × tan 3° ≈ 71.5. The z value is -18 - 982 = -1000. The heading is Atan2(-0, 982), a signed zero that is the same as 0. The start is therefore identical, and FreeLanding and RandomLanding keep the same start in the same way.

Mission2 gets Offset = 120. Today it sits at (0, 71.5, -1000). With the offset, the ground distance is √(982² + 120²) ≈ 989.3, giving a height of about 20 + 51.8 = 71.8 at (120, 71.8, -1000). The heading is Atan2(-120, 982), about -7.0°, so the nose points back towards the centreline and the second wire.

Mission5 gets distance 1500, angle 3.5 and Offset = -200. Its ground distance is about 1513.3, its height about 20 + 92.6 = 112.6, its position (-200, 112.6, -1518) and its euler angles about (3.5, 7.6, 0).

I chose these numbers so that each start stays below the level's AltLimit: 100 for Mission2 and 150 for Mission5. The limit is probably a ceiling for the step, and a start above it could end the mission at once. Whether it is a ceiling still has to be checked in Level.

The runway levels change slightly, and the task asks for that. Learn and FreeFlight now aim at the runway position z = 0. With the default 982 m they start at (0, 51.5, -982) instead of (0, 51.5, -1000). The height above the ground is the same, and the path now ends where the runway is measured. Catapult levels, medal modes, AltLimits, level names and the HUD texts built from `plan.Name` and `plan.Carrier` stay the same.

One part is an inference. The existing comment says `Aereo.Start` turns the euler x into a pitch. I expect it probably takes the heading from the same euler angles, but that still has to be checked. If it does not, an offset start flies parallel to the centreline and the pilot has to turn in, which is still playable. I pass the euler x as the plan's glide angle, so Mission5 starts with a 3.5° descent just as the other levels start with 3°.

A few comments need updating. The comment above the Levels array now describes the plans instead of the argument order. The BuildLevel header now says the path follows the plan's glide angle towards the second wire or the runway's position. The non-catapult branch keeps the note that Stato stays at its RUNNING default. The 51.5 m arithmetic moves into `PlaceOnApproach`, where the calculation now lives.

A test built on `GameScene.Build` should check the following. The twelve levels keep their names and order. Mission1's aircraft is at (0, ≈71.46, -1000) with euler (3, 0, 0). Mission2's aircraft has x = 120 and a heading near -7°. Learn's aircraft is at z = -982. Catapult levels still start at z = 60 with LANCIOPRONTO. Every non-catapult start is below its level's AltLimit whenever that limit is not 0.

@@ -17,6 +17,30 @@
     private static readonly Texture wingsSilver = Blank("WingsSilver", 128, 64);
     private static readonly Texture gyro = Blank("Gyro", 256, 256);
 
+    /// <summary>
+    /// What BuildLevel makes one level from. The approach fields are read only when the aircraft
+    /// does not start on the catapult; their defaults give the straight-in 3 degree approach from
+    /// 982 m that most landing levels fly.
+    /// </summary>
+    private sealed class LevelPlan
+    {
+        public string Name;
+        // Carrier levels get the deck and its wires; the others a runway on the ground.
+        public bool Carrier;
+        // Starts on the catapult instead of on the approach.
+        public bool Catapult;
+        public eMedalMode Medal;
+        // Goes to CurrentStep.AltLimit.
+        public float AltLimit;
+        // Metres short of the touchdown point, measured along the centreline.
+        public float ApproachDistance = 982f;
+        // Degrees of the glide path, taken over the ground distance to the touchdown point.
+        public float GlideAngle = 3f;
+        // Metres to the side of the centreline along x; the aircraft is turned to face the
+        // touchdown point.
+        public float Offset;
+    }
+
     public static void Build()
     {
         // Master receives its GuiSet, Music and Levels here; Master.Awake copies GuiSet and Music
@@ -43,23 +67,27 @@
         LevelSetting[] settings = { Setting("Day", 1f, 0.0005f, 0.005f), Setting("Dawn", 0.6f, 0.001f, 0.01f), Setting("Cloudy", 0.5f, 0.002f, 0.02f), Setting("Night", 0.1f, 0.001f, 0.01f) };
         // Level names are keys elsewhere. Master.Awake picks the level whose name equals
         // SelectedLevelName, Level.Win saves the time under "Time" plus the name and parses
-        // "MissionN" to open N+1, and Master.ResetMissions clears TimeMission1 to 6. The arguments
-        // are carrier, catapult start, medal mode and CurrentStep.AltLimit.
-        master.Levels = new[]
-        {
-            BuildLevel("Learn", false, false, eMedalMode.None, 0f, settings),
-            BuildLevel("LearnCarrier", true, true, eMedalMode.None, 0f, settings),
-            BuildLevel("Mission1", true, false, eMedalMode.CarrierLandingDriven, 0f, settings),
-            BuildLevel("Mission2", true, false, eMedalMode.CarrierLandingDriven, 100f, settings),
-            BuildLevel("Mission3", true, true, eMedalMode.CarrierLandingDriven, 300f, settings),
-            BuildLevel("Mission4", true, true, eMedalMode.CarrierLandingDriven, 200f, settings),
-            BuildLevel("Mission5", true, false, eMedalMode.CarrierLandingDriven, 150f, settings),
-            BuildLevel("Mission6", true, true, eMedalMode.CarrierLandingDriven, 100f, settings),
-            BuildLevel("FreeFlight", false, false, eMedalMode.Silver, 0f, settings),
-            BuildLevel("FreeFlightCarrier", true, true, eMedalMode.Gold, 0f, settings),
-            BuildLevel("FreeLanding", true, false, eMedalMode.CarrierLandingDriven, 0f, settings),
-            BuildLevel("RandomLanding", true, false, eMedalMode.CarrierLandingDriven, 0f, settings)
-        };
+        // "MissionN" to open N+1, and Master.ResetMissions clears TimeMission1 to 6. Each plan
+        // gives carrier, catapult start, medal mode and CurrentStep.AltLimit; levels that do not
+        // start on the catapult may also set their own approach, and the rest fly the default.
+        // Mission2 starts off the centreline and has to line up; Mission5 starts further out,
+        // steeper and off the other side. Every approach starts below its level's AltLimit.
+        // The levels are built in this order, and Master.Levels keeps it.
+        master.Levels = Array.ConvertAll(new[]
+        {
+            new LevelPlan { Name = "Learn", Medal = eMedalMode.None },
+            new LevelPlan { Name = "LearnCarrier", Carrier = true, Catapult = true, Medal = eMedalMode.None },
+            new LevelPlan { Name = "Mission1", Carrier = true, Medal = eMedalMode.CarrierLandingDriven },
+            new LevelPlan { Name = "Mission2", Carrier = true, Medal = eMedalMode.CarrierLandingDriven, AltLimit = 100f, Offset = 120f },
+            new LevelPlan { Name = "Mission3", Carrier = true, Catapult = true, Medal = eMedalMode.CarrierLandingDriven, AltLimit = 300f },
+            new LevelPlan { Name = "Mission4", Carrier = true, Catapult = true, Medal = eMedalMode.CarrierLandingDriven, AltLimit = 200f },
+            new LevelPlan { Name = "Mission5", Carrier = true, Medal = eMedalMode.CarrierLandingDriven, AltLimit = 150f, ApproachDistance = 1500f, GlideAngle = 3.5f, Offset = -200f },
+            new LevelPlan { Name = "Mission6", Carrier = true, Catapult = true, Medal = eMedalMode.CarrierLandingDriven, AltLimit = 100f },
+            new LevelPlan { Name = "FreeFlight", Medal = eMedalMode.Silver },
+            new LevelPlan { Name = "FreeFlightCarrier", Carrier = true, Catapult = true, Medal = eMedalMode.Gold },
+            new LevelPlan { Name = "FreeLanding", Carrier = true, Medal = eMedalMode.CarrierLandingDriven },
+            new LevelPlan { Name = "RandomLanding", Carrier = true, Medal = eMedalMode.CarrierLandingDriven }
+        }, plan => BuildLevel(plan, settings));
     }
 
     private static void BuildMenus()
@@ -147,17 +175,18 @@
     }
 
     // A carrier level's deck is 20 m above the sea with four wires; an airbase's runway lies on the ground.
-    // The aircraft waits on the catapult, or flies the 3 degree glide path towards the second wire or the runway.
-    private static Level BuildLevel(string name, bool carrier, bool catapult, eMedalMode medal, float altLimit, LevelSetting[] settings)
+    // The aircraft waits on the catapult, or flies the plan's glide path towards the second wire or,
+    // on an airbase, towards the runway's own position.
+    private static Level BuildLevel(LevelPlan plan, LevelSetting[] settings)
     {
         // The root starts inactive, so its Level and Aereo do not start until Master.Awake has set
         // ActiveLevel and activated it; Aereo.Start reads Master.ActiveLevel and relies on that
         // order.
-        GameObject root = Inactive(name);
+        GameObject root = Inactive(plan.Name);
         Level level = root.AddComponent<Level>();
-        level.MedalMode = medal;
-        level.LevelCompleteText = name.ToUpper() + " COMPLETE";
-        level.CurrentStep.AltLimit = altLimit;
+        level.MedalMode = plan.Medal;
+        level.LevelCompleteText = plan.Name.ToUpper() + " COMPLETE";
+        level.CurrentStep.AltLimit = plan.AltLimit;
         level.Day = settings[0];
         level.Dawn = settings[1];
         level.Cloudy = settings[2];
@@ -165,23 +194,26 @@
 
         // 20 for a carrier deck and 0 for a runway; the target, the wires and the aircraft are all
         // placed from this height.
-        float deck = carrier ? 20f : 0f;
-        GameObject target = Child(root, carrier ? "Carrier" : "Runway");
+        float deck = plan.Carrier ? 20f : 0f;
+        GameObject target = Child(root, plan.Carrier ? "Carrier" : "Runway");
         target.transform.position = new Vector3(0f, deck, 0f);
-        for (int wire = 1; carrier && wire <= 4; wire++)
-        {
-            // Wires are made only for carriers, at z = -42 + 12w: -30, -18, -6 and 6 for wires 1
+        for (int wire = 1; plan.Carrier && wire <= 4; wire++)
+        {
+            // Wires are made only for carriers, at WireZ: -30, -18, -6 and 6 for wires 1
             // to 4. Aereo.Start treats a target with a "Wire1" descendant as a carrier,
             // Aereo.Touchdown records the nearest wire, and Level.Win gives gold for wire 1 or 2.
-            Child(target, "Wire" + wire).transform.position = new Vector3(0f, deck, -42f + 12f * wire);
+            Child(target, "Wire" + wire).transform.position = new Vector3(0f, deck, WireZ(wire));
         }
         // Aereo.Touchdown measures the deck or runway from this transform's position.
         level.RadarCurrentTarget = target.transform;
+        // The approach aims at the second wire on a carrier and at the target's own position on a
+        // runway, which has no wires.
+        float touchdownZ = plan.Carrier ? WireZ(2) : 0f;
 
         level.ActiveAircraft = Child(root, "Aircraft");
         Aereo aereo = level.ActiveAircraft.AddComponent<Aereo>();
         level.ActiveAircraft.AddComponent<XPeria>();
-        if (catapult)
+        if (plan.Catapult)
         {
             // With LANCIOPRONTO, Aereo.FixedUpdate skips flight until Lancio sets RUNNING; the
             // gear is already down and the aircraft stands at z = 60 on the deck.
@@ -192,15 +224,12 @@
         else
         {
             aereo.Speed = 70f;
-            // This puts the aircraft on the 3 degree path to the second wire at z = -18, which is
-            // 982 m ahead of z = -1000; 982 × tan 3° is about 51.5 m above the deck. Aereo.Start
-            // turns the euler x of 3 into a pitch of -3, a descent, and Stato keeps its RUNNING
-            // default.
-            level.ActiveAircraft.transform.position = new Vector3(0f, deck + 982f * Mathf.Sin(3f * Mathf.Deg2Rad) / Mathf.Cos(3f * Mathf.Deg2Rad), -1000f);
-            level.ActiveAircraft.transform.eulerAngles = new Vector3(3f, 0f, 0f);
+            // Stato keeps its RUNNING default, and the plan decides where on the approach the
+            // aircraft starts.
+            PlaceOnApproach(level.ActiveAircraft, deck, touchdownZ, plan);
         }
 
-        level.Gui = BuildHud(root, name.ToUpper(), carrier ? "LAND ON THE CARRIER" : "LAND ON THE RUNWAY");
+        level.Gui = BuildHud(root, plan.Name.ToUpper(), plan.Carrier ? "LAND ON THE CARRIER" : "LAND ON THE RUNWAY");
         return level;
     }
 
@@ -318,4 +347,30 @@
     {
         return new Texture(name, width, height);
     }
+
+    // Wire w lies at z = -42 + 12w along the deck.
+    private static float WireZ(int wire)
+    {
+        return -42f + 12f * wire;
+    }
+
+    /// <summary>
+    /// Puts an aircraft on a plan's approach to the touchdown point at touchdownZ on the deck:
+    /// ApproachDistance metres short of it along the centreline and Offset metres to the side
+    /// along x, as high above the deck as the glide path climbs over the ground distance between
+    /// them, and turned to face it.
+    /// </summary>
+    private static void PlaceOnApproach(GameObject aircraft, float deck, float touchdownZ, LevelPlan plan)
+    {
+        // The ground distance includes the offset, so a start off the centreline lies on the same
+        // glide path as one on it. With the defaults it is 982 m, and 982 × tan 3° puts the
+        // aircraft about 51.5 m above the deck at z = -1000 on a carrier.
+        float ground = (float)Math.Sqrt(plan.ApproachDistance * plan.ApproachDistance + plan.Offset * plan.Offset);
+        float glide = plan.GlideAngle * Mathf.Deg2Rad;
+        aircraft.transform.position = new Vector3(plan.Offset, deck + ground * Mathf.Sin(glide) / Mathf.Cos(glide), touchdownZ - plan.ApproachDistance);
+        // Aereo.Start turns the euler x into a pitch of minus the glide angle, a descent; the
+        // euler y turns the nose back across the offset towards the touchdown point.
+        float heading = (float)(Math.Atan2(-plan.Offset, plan.ApproachDistance) * 180.0 / Math.PI);
+        aircraft.transform.eulerAngles = new Vector3(plan.GlideAngle, heading, 0f);
+    }
 }
